Several Facebook actions in the menu misbehave when they are started at the wrong moment. Sharing while logged out starts a login and opens the share dialog straight away, so the share goes out even if the user cancels the login. Tapping Share, Invite, Gifts or Sign In before the SDK has finished initialising calls into an SDK that is not ready. A second login can also start while one is already open. Each action should wait for what it needs: an initialised SDK, plus a logged-in user for sharing. If that prerequisite fails, the action should be dropped rather than sent.

Today `PostMsg` checks `isAlreadyConnected()`, calls `SignIn()` if the user is not logged in, and then calls `FB.ShareLink` on the very next line. The existing comment already admits the flaw: login is asynchronous and nothing waits for it. A user who is logged out and taps Share gets a login dialog and a share dialog at the same moment. If they cancel the login, `AuthCallback` shows "User Error", but the share has already been opened. The sequence that was clearly meant, log in first and then share, does not happen.

The second gap is the SDK itself. `Awake` calls `FB.Init(InitCallback, OnHideUnity)`, and `InitCallback` only calls `FB.ActivateApp()` or logs a failure. Nothing records that work is waiting for init. `SignIn`, `RequestGiftsWithUser`, `OnInviteFriends` and `PostMsg` all call straight into `FB`. The menu buttons reach these methods through `JFacebook.instance`, which is set in `Awake` before init completes. A tap during that window therefore reaches an SDK that has not loaded. The SDK probably rejects such calls with an error about `FB.Init` not having been called.

The third gap is overlapping logins. `SignIn` always calls `FB.LogInWithReadPermissions`. With the share waiting on login, two quick taps on Share, or a sign-in button pressed while a share-triggered login is open, would start a second login on top of the first. One flag fixes this: it is set when a login starts and cleared when `AuthCallback` runs.

I want one small mechanism that fits how this class already works, which is callback after callback. It has two queues of `Action`s. The first holds work waiting for init. `InitCallback` drains it in the order things were asked for, once `FB.IsInitialized` is true. The second holds work waiting for a logged-in user. `AuthCallback` drains it on success and throws it away on failure. On top of the queues sit two private helpers. One runs an action now if the SDK is ready, or queues it. The other does the same for login, and starts a login if none is running. `PostMsg` then becomes a single call that asks for the share once the user is logged in. The share itself moves into a private method that keeps the existing `FB.ShareLink` arguments unchanged.

The code suggests two alternatives, and I am rejecting both. The first is a coroutine that polls `FB.IsInitialized` and `FB.IsLoggedIn` every frame. `OnHideUnity` sets `Time.timeScale` to 0 while SDK dialogs are up, so anything waiting on scaled time would stall exactly while the login dialog is open. Polling also gives no clean signal that a login was cancelled, and the queued share would wait forever. The second alternative is to pass the continuation into `FB.LogInWithReadPermissions` as its callback. That would skip `AuthCallback`, and with it the profile fetch and the `Menu` hand-off that every login must still perform. Routing the queued actions through `AuthCallback` keeps one login path.

`AuthCallback` still decides success by `FB.IsLoggedIn`, not by `result`. I keep that, so cancel and error are treated the same and both drop the waiting actions. The flag for a running login is reset and the queue is copied and cleared first, before either branch runs. A queued action can therefore start a new login without clearing its own entry. On success the order stays as it is: log the user id, start `FetchFBProfile`, log the permissions, call the `Menu` callback, and only then run the queued actions. The share does not depend on the profile having arrived, so it does not need to wait for `FetchProfileCallback`.

Init can fail, and `InitCallback` has an else branch for that. If it fails, nothing in the init queue can ever run, so I clear the queue and show one toast. I also remember the failure. Without that, later taps would see `FB.IsInitialized` false and queue forever. With it, they get the same toast at once. The toast is plain text sent through `JNotificationNative.instance.ToastMsg`, as the class already does for "User Error".

`RequestGiftsWithUser` and `OnInviteFriends` only need init, not login, so their bodies run inside the init wait. I move the assignment of `currentRequest` inside the deferred body. Otherwise, if Invite and then Gifts were both tapped during init, both dialogs would open with `currentRequest` already set to "Request". `HandleResult` would then show the wrong success toast for the invite. Setting it just before each dialog opens keeps the existing promise that `HandleResult` can tell the two apart. Both requests still finish in the shared `HandleResult`, and its logic does not change.

The public `SignIn()` keeps its name and signature, because the sign-in component calls `SignOut()` then `SignIn()`, and calls `isAlreadyConnected()`. `SignIn` now waits for init and then starts a login only if none is running. A caller who signs in while a share-triggered login is open joins that login instead of opening a second one. `isAlreadyConnected` stays as it is. `PostMsg` no longer uses it, but the sign-in component does.

Example one: the SDK is initialised, the user is logged out, taps Share, then cancels the login dialog. Under the present lines, `SignIn()` runs, then `FB.ShareLink` opens at once, and later `AuthCallback` finds `FB.IsLoggedIn` false and toasts "User Error". The share dialog was shown anyway. Under the new lines, the share is queued and one login starts. When `AuthCallback` runs with `FB.IsLoggedIn` false, the queue is cleared, "User Error" is toasted, a line logs that one action was dropped, and `FB.ShareLink` is never called. If the user completes the login instead, the profile fetch and the `Menu` callback run first, and then the share dialog opens.

Example two: the user taps Invite before `FB.Init` has called back. Today `FB.Mobile.AppInvite` is called immediately against an uninitialised SDK. With the change, the invite is queued. When `InitCallback` sees `FB.IsInitialized`, it calls `FB.ActivateApp()` and then runs the invite, which sets `currentRequest` to "Invite" and opens the dialog. If init fails, the invite is dropped and the user sees the availability toast.

One edge stays as it is on purpose. Two taps on Share while logged out queue two shares behind a single login, so two share dialogs open one after the other once login succeeds. That matches what two taps do when the user is already logged in, so I do not collapse them.

Another case is a second `JFacebook` created while the first one's init is still running. It calls `FB.Init` itself and keeps its own queue. The SDK will probably answer it through its own `InitCallback`, so I leave that path untouched. The splash scene adds the component once, so this is probably rare.

Tests should check these cases. `PostMsg` with a cancelled login never reaches the share, and with a successful login shares exactly once. A second `SignIn` during a running login does not start another. Actions queued before init run in order after a successful `InitCallback` and are dropped after a failed one. `currentRequest` matches the dialog that just opened. The existing reflection test on `FetchProfileCallback` is unaffected, because that method does not change.

@@ -38,6 +38,20 @@
     string appUrl = "https://fb.me/YOUR_APP_LINK_ID";
     string lastResponse = string.Empty;
 
+    /// <summary>
+    /// Actions asked for before FB.Init finished; they run in order once the SDK reports ready.
+    /// </summary>
+    private List<Action> pendingUntilInit = new List<Action>();
+
+    /// <summary>
+    /// Actions that need a logged in user; they run after the login started for them succeeds and
+    /// are dropped if it is cancelled or fails.
+    /// </summary>
+    private List<Action> pendingUntilLogin = new List<Action>();
+
+    bool loginInProgress;
+    bool initFailed;
+
     #endregion
 
     #region In Built Functions
@@ -61,10 +75,24 @@
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            // Everything asked for while Init was running goes out now, in the order it was asked.
+            List<Action> ready = new List<Action>(pendingUntilInit);
+            pendingUntilInit.Clear();
+            foreach (Action action in ready)
+            {
+                action();
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            initFailed = true;
+            // Nothing queued can run without the SDK, so the queue is dropped with one toast.
+            if (pendingUntilInit.Count > 0)
+            {
+                pendingUntilInit.Clear();
+                JNotificationNative.instance.ToastMsg("Facebook is not available");
+            }
         }
     }
 
@@ -84,12 +112,61 @@
 
     public void PostMsg()
     {
-        if (!isAlreadyConnected())
-        {
-            // Login is asynchronous and is not awaited, so ShareLink runs immediately whatever the
-            // login outcome.
-            SignIn();
-        }
+        // The share waits for the login it needs: it goes out once the user is logged in and is
+        // dropped if that login is cancelled or fails.
+        WhenLoggedIn(ShareStoreLink);
+    }
+
+    /// <summary>
+    /// Runs action now if the SDK is ready, otherwise once InitCallback reports success.
+    /// </summary>
+    void WhenInitialized(Action action)
+    {
+        if (FB.IsInitialized)
+        {
+            action();
+        }
+        else if (initFailed)
+        {
+            JNotificationNative.instance.ToastMsg("Facebook is not available");
+        }
+        else
+        {
+            pendingUntilInit.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs action now if a user is logged in, otherwise after the login started for it succeeds.
+    /// </summary>
+    void WhenLoggedIn(Action action)
+    {
+        WhenInitialized(() =>
+        {
+            if (FB.IsLoggedIn)
+            {
+                action();
+                return;
+            }
+            pendingUntilLogin.Add(action);
+            StartLogin();
+        });
+    }
+
+    void StartLogin()
+    {
+        // A second login while the dialog is open would fail; the running login already serves
+        // every queued action.
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+        FB.LogInWithReadPermissions(perms, AuthCallback);
+    }
+
+    void ShareStoreLink()
+    {
         FB.ShareLink(
                 new Uri("https://play.google.com/store/apps/details?id=example.ludolive"),
                 string.Empty, 
@@ -108,6 +185,10 @@
     }
     void AuthCallback(ILoginResult result)
     {
+        loginInProgress = false;
+        // The queue is taken first so an action that starts a new login does not lose its entry.
+        List<Action> waiting = new List<Action>(pendingUntilLogin);
+        pendingUntilLogin.Clear();
         // This checks the SDK's login state rather than result; a cancel and an error both take
         // the else branch.
         if (FB.IsLoggedIn)
@@ -126,11 +207,20 @@
                 FindObjectOfType<Menu>().CallBackSignInFacebook();
             }
 
+            // Actions that were waiting for this login run last, after the sign-in hand-off.
+            foreach (Action action in waiting)
+            {
+                action();
+            }
         }
         else
         {
             JNotificationNative.instance.ToastMsg("User Error");
             Debug.Log("User cancelled login");
+            if (waiting.Count > 0)
+            {
+                Debug.Log("Dropped " + waiting.Count + " Facebook action(s) that needed a login");
+            }
         }
     }
 
@@ -184,32 +274,39 @@
     public void SignIn()
     {
 
-        FB.LogInWithReadPermissions(perms, AuthCallback);
+        // Waits for Init, and joins a login that is already running instead of opening another.
+        WhenInitialized(StartLogin);
     }
 
     public void RequestGiftsWithUser()
     {
-        List<object> filters = new List<object>() { "app_users" };
-        // This is set before the dialog opens so HandleResult can tell the request apart from an
-        // invite.
-        currentRequest = "Request";
-        FB.AppRequest(
-            "Test Message",
-            null,
-            filters,
-            null,
-            0,
-            string.Empty,
-            string.Empty,
-            HandleResult);
+        WhenInitialized(() =>
+        {
+            List<object> filters = new List<object>() { "app_users" };
+            // This is set right before the dialog opens, even when the call waited for Init, so
+            // HandleResult can tell the request apart from an invite.
+            currentRequest = "Request";
+            FB.AppRequest(
+                "Test Message",
+                null,
+                filters,
+                null,
+                0,
+                string.Empty,
+                string.Empty,
+                HandleResult);
+        });
     }
     public void OnInviteFriends()
     {
-        currentRequest = "Invite";
-        FB.Mobile.AppInvite(
-            new Uri(appUrl),
-            null,
-            HandleResult);
+        WhenInitialized(() =>
+        {
+            currentRequest = "Invite";
+            FB.Mobile.AppInvite(
+                new Uri(appUrl),
+                null,
+                HandleResult);
+        });
     }
     protected string LastResponse
     {
